Printing a chart always fills the page's whole margin box, whatever shape the control has on screen. A wide chart printed on a portrait page is laid out tall and narrow, so the paper version no longer has the proportions the user arranged on the form. Please offer an opt-in setting on the control, also available in the designer, that prints the chart as large as the margins allow while keeping the control's width-to-height ratio, centred in the margin box. It should be off by default, so existing applications keep printing exactly as they do now.

Chart_PrintPage takes prntWidth and prntHeight straight from ev.MarginBounds, sizes the core to those two numbers, draws, and then renders with the origin moved to ev.MarginBounds.X and Y. The control's own size is read into origSize on the line before, but it plays no part in choosing the printed size. The shape of the paper therefore decides the shape of the chart, and the shape the user sees on the form is lost.

A concrete case: a 400 by 300 control printed with margins at (100,100) and 650 by 900. Today the core is sized to 650 by 900 and rendered from (100,100), so a chart that is wider than tall becomes one that is much taller than wide. With the new setting on, the width limits the result: the height becomes 650 * 300 / 400, which integer division gives as 487, and the vertical offset becomes 100 plus (900 - 487) / 2, which is 306. The chart prints at 650 by 487 from (100,306). With the setting off it still gets 650 by 900 at (100,100).

The other direction matters just as much. A 300 by 600 control on the same page is narrower than the margin box, so the height is the limit: the width becomes 900 * 300 / 600, or 450, and the horizontal offset becomes 100 plus 200 / 2, or 200. It prints at 450 by 900 from (200,100), where today it is widened to 650.

I make this a setting rather than a new default because filling the margins is a reasonable choice in its own right, and applications may have tuned their margins around it. A property also suits the way printing is started: PrintChart() takes no options, and the public PrintDocument hands its caller a document to print or preview. An extra argument on one print method would leave the other routes out, whereas a property read inside the page handler covers every document that uses that handler.

The alternative of rendering at the control's size and scaling the Graphics would also keep the shape, but it would magnify the fonts and line widths along with everything else. The present code lays the chart out again at the printed size, and I want to keep that. So the only thing that changes is which rectangle goes into SetSize, TranslateTransform and RenderChart. A small private helper takes the margin box and the control's size and returns that rectangle, and the three calls then agree because they all draw on one result.

Inside the helper I compare cross products, width times margin height against height times margin width, instead of dividing into floating-point ratios. That keeps the limiting side exactly equal to the margin and avoids rounding it one unit short. When the two ratios match, the computed width is the margin width again and both offsets are zero. Two degenerate cases need care: a control with a zero width or height has no ratio, so the margin box is used as it is, and an extremely elongated control could round its short side to zero, so I hold that side at one at least.

The setter only stores the flag. Nothing on screen depends on it, so invalidating the layer cache would cause a pointless redraw. For the designer I give the property a default value of false, so forms that never touch it should gain no generated code. Its category reuses the key that the other properties use, while the description is a plain string, because a localized one would need a new resource entry outside this file. The summary on Chart_PrintPage also has to mention the second mode, since its worked example only describes filling the margins.

A test should pin the default first: with the setting off, the rectangle equals the margin box for any control size. With it on, I would check the two examples above, a control whose ratio already matches the page, and a zero-height control. Calling the page handler with a bitmap's Graphics and chosen margins is probably enough to observe the position without a real printer.

@@ -365,6 +365,24 @@
             }
         }
 
+        private bool printKeepsAspectRatio = false;
+
+        /// <summary>
+        /// When true, a printed chart keeps the control's width-to-height ratio and is centred in
+        /// the page's margin box. When false, it fills the margin box. The screen is not affected,
+        /// so the setter does not invalidate.
+        /// </summary>
+        [
+        LocalizedCategory("Win_SR_1"),
+        Description("Indicates whether a printed chart keeps the proportions of the control instead of filling the page margins."),
+        DefaultValue(false)
+        ]
+        public bool PrintKeepsAspectRatio
+        {
+            get { return this.printKeepsAspectRatio; }
+            set { this.printKeepsAspectRatio = value; }
+        }
+
         public void PrintChart()
         {
             this.PrintChart( null, null );
@@ -374,19 +392,21 @@
         /// <summary>
         /// Fits the chart to the page's margin box. For example, with MarginBounds at (100,100) and
         /// 650 by 900, the core is sized to 650 by 900, redrawn, and rendered with the origin moved
-        /// to (100,100).
+        /// to (100,100). With PrintKeepsAspectRatio set, the largest centred box that has the
+        /// control's proportions is used in place of the whole margin box.
         /// </summary>
         private void Chart_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev) 
         {
             Size  origSize = this.Size;
-            int prntWidth =  ev.MarginBounds.Width;
-            int prntHeight =  ev.MarginBounds.Height;
+            System.Drawing.Rectangle prntBounds = this.GetPrintBounds(ev.MarginBounds, origSize);
+            int prntWidth =  prntBounds.Width;
+            int prntHeight =  prntBounds.Height;
             chartCore.SetSize(prntWidth, prntHeight);
 
             chartCore.DrawChart();
 
             System.Drawing.Drawing2D.GraphicsState printState = ev.Graphics.Save();
-            ev.Graphics.TranslateTransform(ev.MarginBounds.X, ev.MarginBounds.Y);
+            ev.Graphics.TranslateTransform(prntBounds.X, prntBounds.Y);
             renderCS.RenderChart(chartCore.SceneGraph, prntWidth, prntHeight, ev.Graphics);
             // Restoring the saved state leaves the printer Graphics without the translation added
             // above.
@@ -397,6 +417,31 @@
             ev.HasMorePages = false;
 
         }
+
+        /// <summary>
+        /// Returns the part of the margin box that the printed chart occupies. This is the whole
+        /// box unless PrintKeepsAspectRatio is set and the control has a usable size.
+        /// </summary>
+        private System.Drawing.Rectangle GetPrintBounds(System.Drawing.Rectangle margins, Size chartSize)
+        {
+            if (!this.printKeepsAspectRatio || chartSize.Width <= 0 || chartSize.Height <= 0)
+                return margins;
+
+            int width = margins.Width;
+            int height = margins.Height;
+            // The side that limits the chart keeps the full margin length; the other one shrinks,
+            // but never to zero.
+            if (chartSize.Width * margins.Height > chartSize.Height * margins.Width)
+                height = Math.Max(1, margins.Width * chartSize.Height / chartSize.Width);
+            else
+                width = Math.Max(1, margins.Height * chartSize.Width / chartSize.Height);
+
+            return new System.Drawing.Rectangle(
+                margins.X + (margins.Width - width) / 2,
+                margins.Y + (margins.Height - height) / 2,
+                width, height);
+        }
+
         #region Clipboard
 
         public void CopyToClipboard()
